The three constructors of RetornoDistribuicaoDFE each write out the same starting state by hand: the outcome, the error text and an empty list of document summaries. Anyone who changes what a fresh result looks like has to repeat it three times, and a missed copy would give callers a result that differs by how it was built. The starting state should be set up in one place only. All three ways of creating the object must keep working with the same outcomes, texts and lists as today, and the comments should describe the new arrangement truthfully.

The class has three constructors: one without arguments, one that takes a message with an optional DfeResult, and one that takes an exception. Each fills the same three properties, Resultado, Erro and ResDFeResposta, and each creates its own new list of DistribuicaoDfeDfeResumoResposta. Only the first two values differ between them. The list creation is the same statement three times over.

Nothing is wrong in the results now. The weakness is that the agreement between the constructors rests on three copies staying alike. If one more list had to start out empty, someone would have to remember every constructor, and forgetting one would give a null that appears only on one path. The service code checks ResDFeResposta for null and for a count of zero before going on, so it already cares about the shape of that list on a failed answer.

The constructor with the message and the result is the general case, because it already accepts both varying values. I let the other two delegate to it with a constructor initializer and leave their bodies empty. The parameterless one passes an empty string and DfeResult.Indefinido; the exception one passes ex.Message and DfeResult.Falha. The assignments and the list creation then stand only in the message constructor.

I consider two alternatives. An initializer on the ResDFeResposta property would remove the repeated list creation, but Resultado and Erro would still be assigned in three places, so it solves only part of the problem. A private method called from each constructor would work too, but it adds a member whose parameters are exactly those of a constructor that already exists. Chaining needs no new member and keeps every public signature as it is, including the default of DfeResult.Falha.

That default is the one trap here. If the parameterless constructor passed only the empty string, it would silently pick up DfeResult.Falha, and an undecided result would turn into a failure. So I pass DfeResult.Indefinido explicitly. For the exception case the default would give the right value, but I spell out DfeResult.Falha there as well, so that its outcome does not hang on a default chosen for callers who pass a message. With two arguments in both calls there is also no doubt about which constructor is selected.

Two examples make the equivalence concrete. With new RetornoDistribuicaoDFE(), the present lines give Resultado as DfeResult.Indefinido, Erro as an empty string and an empty ResDFeResposta; the new lines pass those same two values on and end in the same state. With new RetornoDistribuicaoDFE(new Exception("timeout")), both versions give DfeResult.Falha, "timeout" and an empty list. A null exception still ends in a NullReferenceException, because ex.Message is read either way, only now before the message constructor runs. The client that builds results from a joined error list or from a caught exception needs no change.

Some comments have to move with the code. The header says that each constructor sets Resultado and Erro and creates the list, which stops being literally true once two of them delegate. The comment on ResDFeResposta speaks of the constructors creating only that list, so I reword it to name the one that does, and I keep its warning that the three event lists stay null until assigned. I also document the two parameters of the message constructor, since it now carries the starting state for all three, and give the parameterless one a short summary of its own.

A test should build the object in every supported way: without arguments, with a message alone, with a message and an explicit result, and with an exception. For each it should pin Resultado, Erro and a non-null, empty ResDFeResposta. The parameterless case matters most, because it is where the default could slip in unnoticed. It is also worth checking that two instances do not share a list, which holds because the message constructor creates a new one on every call.

@@ -1,8 +1,8 @@
 /*
  * Collects the parsed answer of a distribution query: the outcome and error text, the service's
  * status fields and NSU markers, and lists of document summaries and events. The constructors
- * cover the empty, message-error and exception cases, and each one sets Resultado and Erro and
- * creates an empty ResDFeResposta.
+ * cover the empty, message-error and exception cases. The message-error one sets Resultado and
+ * Erro and creates an empty ResDFeResposta; the other two pass their values on to it.
  */
 using DfeClient;
 using System;
@@ -30,24 +30,28 @@
         public string Resposta { get; private set; }
 
         /// <summary>
-        /// The constructors create only this list; the three event lists below stay null until
-        /// assigned.
+        /// Created empty by the message constructor, which the other constructors go through. It is
+        /// the only list created there; the three event lists below stay null until assigned.
         /// </summary>
         public List<DistribuicaoDfeDfeResumoResposta> ResDFeResposta { get; set; }
         public List<DistribuicaoDfeEventoResposta> ResEveResposta { get; set; }
         public List<DistribuicaoDfeEventoResposta> ProEveResposta { get; set; }
         public List<DistribuicaoDfeEventoResposta> InfEventoResposta { get; set; }
 
+        /// <summary>
+        /// Starts undecided, with DfeResult.Indefinido and an empty Erro.
+        /// </summary>
         public RetornoDistribuicaoDFE()
+            : this("", DfeResult.Indefinido)
         {
-            Resultado = DfeResult.Indefinido;
-            Erro = "";
-            ResDFeResposta = new List<DistribuicaoDfeDfeResumoResposta>();
         }
         /// <summary>
+        /// Sets the starting state for all constructors.
         /// Defaults to DfeResult.Falha, so new RetornoDistribuicaoDFE("msg") marks a failure unless
         /// another result is passed.
         /// </summary>
+        /// <param name="mensagemErro">Stored unchanged in Erro.</param>
+        /// <param name="result">Stored unchanged in Resultado.</param>
         public RetornoDistribuicaoDFE(string mensagemErro, DfeResult result = DfeResult.Falha)
         {
             Resultado = result;
@@ -55,13 +59,12 @@
             ResDFeResposta = new List<DistribuicaoDfeDfeResumoResposta>();
         }
         /// <summary>
+        /// Marks a failure with DfeResult.Falha.
         /// Keeps only ex.Message; the stack trace and inner exceptions are not stored.
         /// </summary>
         public RetornoDistribuicaoDFE(Exception ex)
+            : this(ex.Message, DfeResult.Falha)
         {
-            Resultado = DfeResult.Falha;
-            Erro = ex.Message;
-            ResDFeResposta = new List<DistribuicaoDfeDfeResumoResposta>();
         }
 
     }
